In-place editing of the second column in the editable list can only be started with a double-click. There is no way to open the edit box from the keyboard, and no way for other code to open it on a chosen row. Editing also writes into whatever row the last mouse press landed on.

Pressing F2 should open the box on the focused or selected row. The key should be configurable through an EditKey property, where Keys.None turns it off. A public StartEdit method should open the box on any given row. Enter and loss of focus must always write back into the row that was opened. Double-click behaviour stays the same.

Today the list has a single way into editing. ListView_MouseDown stores the row under the pointer in `li`, and ListView_DoubleClick reads `this.li.SubItems[1].Text`, sizes and places the box, focuses it and raises StartTextEdit. If `li` is null, or the row has no second subitem, the read throws. The catch then shows "編集する行を選択してください。" and returns. Nothing reacts to keys on the list itself, so a user who moves through the rows with the arrow keys cannot edit the row they are on without reaching for the mouse.

The deeper cause is that "which row is being edited" is not a separate notion in the class. It is simply whatever MouseDown last wrote into `li`. EditOver and FocusOver both write into `this.li.SubItems[subItemSelected]`. The comment in EditOver even says the write goes to "the row captured at the last MouseDown". That only holds as long as the mouse is the sole way in. Suppose any other entry point reused the double-click handler. Take a user who clicked row B, then arrowed down to row A and asked to edit. The box would show B's text, and Enter would write into B. So a keyboard path cannot just call ListView_DoubleClick. The edited row has to be pinned when editing starts.

I want the body of ListView_DoubleClick to become a public StartEdit(ListViewItem item). It does exactly what the handler did, but reads the text from `item` instead of `li`. Once that read succeeds, it sets `this.li = item`. From then on, EditOver and FocusOver write into the row the box was opened for, however editing began. ListView_DoubleClick shrinks to `StartEdit(this.li)`. The mouse path passes the very row it already stored, so the assignment changes nothing there. The null and missing-subitem cases still land in the same catch with the same message, because `item.SubItems[...]` throws exactly as `this.li.SubItems[...]` did. The assignment sits after the try block, so a failed attempt leaves `li` untouched.

An alternative the code suggests is to keep a second field for the keyboard row and pick between the two in EditOver and FocusOver. That would mean the writers have to know how editing started, and it spreads the choice over three methods. Pinning `li` at the single place where editing begins keeps the writers as they are. Another alternative is for the key handler to set `li` itself and then call ListView_DoubleClick. That works, but it leaves no clean entry point for code that wants to open the box on a row it picked. A public method whose only input is the row is the natural shape. Its name does not clash with anything on ListView, and ListViewItem's own BeginEdit is a different thing on a different type.

For the keyboard, I add a KeyDown handler, registered in the constructor next to the mouse handlers. It compares `e.KeyData` against a private `editKey` field that defaults to Keys.F2. F2 is the usual edit key on Windows lists. Comparing KeyData rather than KeyCode lets a caller choose a chord such as Ctrl+E, and it means plain F2 does not fire when Shift or Ctrl is also held. The field is exposed as a public EditKey property carrying `[DefaultValue(Keys.F2)]`. DefaultValue comes from System.ComponentModel, which the file already imports, so the designer will not write out a value that equals the default. Setting Keys.None switches keyboard editing off. The handler checks for that value explicitly, so the meaning does not depend on a key event never carrying KeyData equal to None.

The handler picks its row as follows. It prefers FocusedItem, but only when that item is also selected. It falls back to the first entry in SelectedItems. Otherwise it passes null, and StartEdit then shows the existing "select a row to edit" message. I keep that message on purpose: a user who presses F2 with nothing selected gets the same hint as one who double-clicks empty space. The focused-and-selected check matters because a ListView can have a focused row that is not selected, for example after Ctrl+arrow in a multi-select list. Editing a row the user has not highlighted would be surprising.

The handler sets both `e.Handled` and `e.SuppressKeyPress` before it opens the box. SuppressKeyPress matters if someone sets EditKey to Enter. The character message for that keystroke belongs to the list window, so suppressing it keeps the list from treating it as a keypress of its own. It also keeps it from reaching the freshly focused box as a '\r' that would commit at once. With F2 no character is produced either way, so the default case is unaffected.

The handler also returns early while `editBox.Visible` is true. After the first edit the box lives in the parent's controls, so keys typed into it do not reach the list's KeyDown. Focus can still come back to the list, but that fires the box's LostFocus, and FocusOver commits and hides it first. The visibility check is therefore a cheap guard against opening a second edit over a live one. It is not the main line of defence.

Consider a worked case under the present lines. The list has rows 0 to 4. The user clicks row 1, so MouseDown sets `li` to row 1, and then presses the down arrow twice so row 3 is focused and selected. Pressing F2 does nothing. The only option is to double-click, which re-targets via MouseDown anyway. Under the new lines, F2 with the default EditKey passes row 3 to StartEdit. The box opens with row 3's second-column text, `li` becomes row 3, and Enter writes the box text into row 3's subitem 1. The second case: the user mouse-downs below the last row, so `li` is null, and then selects row 2 with the keyboard. A double-click still shows the error, exactly as now, because the double-click path still passes the null `li`. F2 instead edits row 2.

The geometry code stays as it is. The box still starts at the first column's width offset from the list's left edge in parent coordinates, sits 30 pixels below the list's top, and is 250 high. So a keyboard-opened box lands in the same spot as a mouse-opened one, whichever row is edited. EditFinish and its Edited flag are also untouched. The comparison against `beforeEditText` is set in StartEdit exactly where the handler set it before.

Several comments have to change with this. The file header describes double-click as the only way in and says Enter writes "back into the row". I rewrite it to mention the edit key and StartEdit, and to say that Enter writes into the row being edited. The EditOver comment about "the row captured at the last MouseDown" becomes false, so it now refers to the row the box was opened for. The try-block comment in StartEdit talks about `item` being null instead of the last MouseDown. The MouseDown comment about a following double-click showing the error stays true.

Callers keep working. MainForm only constructs the list and hooks FinishTextEdit. The tests call ListView_MouseDown and then ListView_DoubleClick, and both keep their public signatures and behaviour. Tests should pin down four things. First, after MouseDown on one row and selecting another, F2 edits and Enter writes into the selected row, and the MouseDown row stays unchanged. Second, F2 with no selection shows the error and raises no StartTextEdit. Third, with EditKey set to Keys.None, F2 leaves the box hidden. Fourth, StartEdit on a given row followed by loss of focus commits into that row.

The tests already drive protected members through reflection, such as OnKeyPress and OnLostFocus on the box. The same approach works for OnKeyDown on the list with a KeyEventArgs for Keys.F2. The handler is also public, so a test can call ListView_KeyDown directly, just as it already calls ListView_MouseDown.

@@ -1,8 +1,10 @@
 /*
  * A ListView whose second column can be edited in place through a rich-text box laid over the
  * list. MouseDown records the row under the cursor, and a double-click opens the box filled with
- * that row's second-column text, then raises StartTextEdit. Enter or loss of focus writes the box
- * text back into the row, while Escape closes the box without writing. Every close goes through
+ * that row's second-column text, then raises StartTextEdit. The key in EditKey (F2 by default)
+ * opens the same box for the focused or selected row, and StartEdit opens it for a given row.
+ * Enter or loss of focus writes the box text back into the row being edited, while Escape closes
+ * the box without writing. Every close goes through
  * EditFinish, which hides the box and raises FinishTextEdit with a changed-or-not flag.
  */
 using System;
@@ -38,6 +40,9 @@
         /// <summary>マウスが乗ってるサブアイテム(カラム)のテキスト</summary>
         private string subItemText;
 
+        /// <summary>Key that opens the edit box from the keyboard</summary>
+        private Keys editKey = Keys.F2;
+
         #endregion  //Private Member Variables
 
         #region Controls
@@ -47,6 +52,17 @@
 
         /// <summary>編集前のカラムのテキスト</summary>
         public string beforeEditText = "";
+
+        /// <summary>
+        /// Key that opens the edit box for the focused or selected row. Modifiers count, so
+        /// Keys.Control | Keys.E is a valid choice. Keys.None turns keyboard editing off.
+        /// </summary>
+        [DefaultValue(Keys.F2)]
+        public Keys EditKey
+        {
+            get { return this.editKey; }
+            set { this.editKey = value; }
+        }
 
         #endregion //Controls
 
@@ -79,6 +95,8 @@
             // row stored by MouseDown.
             DoubleClick += new EventHandler(ListView_DoubleClick);
             MouseDown += new MouseEventHandler(ListView_MouseDown);
+            // The edit key opens the box without the mouse.
+            KeyDown += new KeyEventHandler(ListView_KeyDown);
         }
 
         #endregion //Constractors
@@ -94,8 +112,8 @@
         {
             if (e.KeyChar == '\r')
             {
-                // Writes into the row captured at the last MouseDown, in the column chosen when
-                // editing started.
+                // Writes into the row the box was opened for, in the column chosen when editing
+                // started.
                 this.li.SubItems[subItemSelected].Text = this.editBox.Text;
                 EditFinish();
             }
@@ -147,6 +165,17 @@
         /// <param name="e"></param>
         public void ListView_DoubleClick(object sender, EventArgs e)
         {
+            // The row comes from the last MouseDown.
+            StartEdit(this.li);
+        }
+
+        /// <summary>
+        /// Opens the edit box on the second column of the given row. A null row, or a row
+        /// without a second subitem, shows the error message instead.
+        /// </summary>
+        /// <param name="item">The row to edit.</param>
+        public void StartEdit(ListViewItem item)
+        {
             int startX = 0;
             int rightX = Columns[0].Width;
 
@@ -155,15 +184,18 @@
 
             try
             {
-                // Throws, and so shows the error, when the last MouseDown hit no row (li is null)
-                // or when that row has no second subitem.
-                this.subItemText = this.li.SubItems[subItemSelected].Text;
+                // Throws, and so shows the error, when there is no row (item is null) or when
+                // that row has no second subitem.
+                this.subItemText = item.SubItems[subItemSelected].Text;
             }
             catch
             {
                 SystemMessage.ShowErrorMsg(this,"編集する行を選択してください。");
                 return;
             }
+
+            // Enter and loss of focus write back into this row, whichever way editing started.
+            this.li = item;
 
             // The box starts where the first column ends.
             startX = Columns[subItemSelected - 1].Width;
@@ -213,6 +245,34 @@
         }
 
         /// <summary>
+        /// Opens the edit box when EditKey is pressed, on the focused row if it is selected and
+        /// otherwise on the first selected row. With no selected row the error message shows.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.editKey == Keys.None || e.KeyData != this.editKey) return;
+            if (this.editBox.Visible) return;
+
+            // Keeps the key from also reaching the list or the newly focused box as a character.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ListViewItem item = null;
+            if (this.FocusedItem != null && this.FocusedItem.Selected)
+            {
+                item = this.FocusedItem;
+            }
+            else if (this.SelectedItems.Count > 0)
+            {
+                item = this.SelectedItems[0];
+            }
+
+            StartEdit(item);
+        }
+
+        /// <summary>
         /// Disposes the component container only on an explicit Dispose call, not during
         /// finalisation.
         /// </summary>
